The view model gets the help button's position and size only once, right after the screen is created. If the header starts hidden, that first reading comes from a button that has never been laid out. If the header's layout moves later, the reading is never refreshed. Anything anchored to that rectangle, such as the quick-support popup, can then appear in the wrong place. The view model should always hold the button's current rectangle: after the header appears, and whenever the button is laid out again. Nothing else on the screen should change.

Right now OnCreate posts a single runnable to `_header.NavigationBar.FirstRightImageButton`. When that runnable runs, it stores `ToRectangleWithAbsolutePositionInPage()` in `ViewModel.CoordinatesAndSizeTriggeringView`. The comment explains the post: a direct read in OnCreate would get an unmeasured view. That is the only place the rectangle is ever written. The header, though, is not static. Its visibility is bound to the view model's `IsHeaderVisible`, and a hidden header is set to Gone.

Take a screen whose view model starts with `IsHeaderVisible` false. The header is Gone, so its children are never laid out. The posted read then describes a button with no measured frame, probably a zero-sized rectangle at the origin. When the view model later sets `IsHeaderVisible` to true, the header becomes Visible and the button gets a real frame. The view model still holds the empty rectangle, and whatever uses it to place the quick-support dialog has nothing sensible to anchor to. The same staleness appears whenever the button is laid out at a new place after the first frame.

The natural fix is to track the button's layout rather than read it once. Android raises a layout-change notification on a view each time it is laid out, including its first layout after becoming visible. So I subscribe the activity to the button's `LayoutChange` and refresh the rectangle from there. I keep the post inside the refresh. The notification arrives in the middle of the layout pass, and reading after the pass matches what the current comment asks for. It also keeps the existing extension method working on a fully settled hierarchy.

I also considered a narrower option: posting a refresh from the `IsHeaderVisible` setter whenever the value becomes true. A post from the setter can run before the layout pass that the visibility change triggers, so it could still read an unmeasured button. It would also miss layout shifts that have nothing to do with visibility. Listening to the button's own layout covers both cases with a single hook.

One layout can raise the notification more than once, and a busy screen can lay the header out repeatedly. So at most one read is queued at a time, guarded by a pending flag that the runnable clears before reading. In OnCreate I still call the refresh once after subscribing, so a visible header gets its reading exactly as it does today. If the first layout also fires the notification, the pending flag folds that into the same read. I deliberately do not filter on unchanged local bounds. An ancestor can move while the button's own frame inside its parent stays the same, and the absolute position would still change.

The subscription lives as long as the activity's own view, so I attach it in OnCreate, next to where the old post was. I detach it in an OnDestroy override, before calling the base. That is a bit different from the quick-support events, which are tied to OnResume and OnPause. The button's layout can change while the activity is paused, and keeping the rectangle current at that moment is harmless. The guard in OnDestroy only checks `_header`, because that is the field OnCreate fills before subscribing.

One edge stays as it is. When the header is hidden again after being shown, the button is no longer laid out, so the view model keeps its last visible rectangle. That matches how the dialog is reached: its trigger lives inside the header, so it cannot be tapped while the header is Gone. The tab fragments' use of `BlockingLoaderPresenter` does not change, and neither do the bindings, the dialog wiring or the order of steps in OnCreate. The old inline comment about posting moves onto the helper, where it stays true.

A test should start the activity with the header hidden and confirm that, after it is shown and laid out, the view model's rectangle has the button's real, non-zero size. It should also check that several layout notifications within one frame produce a single assignment. Finally, it should check that a visible-from-the-start header still yields the same rectangle that the old single post produced.

@@ -36,6 +36,7 @@
 
         private bool _isHeaderVisible;
         private bool _loadingQuickSupportNotCompleted;
+        private bool _isQuickSupportTriggerUpdatePending;
 
         /// <summary>
         /// Bound to the view model's IsHeaderVisible, and hidden means Gone, so the header takes no
@@ -100,12 +101,11 @@
             SetDataBinding();
             SetupQuickSupportDialog();
 
-            // Posted so the rectangle is read after the button has been laid out; read directly in
-            // OnCreate, its position and size would not yet be measured.
-            _header.NavigationBar.FirstRightImageButton.Post(() =>
-            {
-                ViewModel.CoordinatesAndSizeTriggeringView = _header.NavigationBar.FirstRightImageButton.ToRectangleWithAbsolutePositionInPage();
-            });
+            // The help button's rectangle is refreshed every time the button is laid out, so the
+            // view model keeps a current position when the header is shown later or its layout
+            // shifts, not only the one measured right after creation.
+            _header.NavigationBar.FirstRightImageButton.LayoutChange += OnQuickSupportTriggerLayoutChange;
+            UpdateQuickSupportTriggerCoordinates();
         }
 
         protected override void OnResume()
@@ -134,6 +134,16 @@
             {
                 _quickSupportDialog.CloseDialogRequested -= OnCloseQuickSupportDialog;
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_header != null)
+            {
+                _header.NavigationBar.FirstRightImageButton.LayoutChange -= OnQuickSupportTriggerLayoutChange;
+            }
+
+            base.OnDestroy();
         }
 
         private void SetDataBinding()
@@ -188,6 +198,33 @@
             _quickSupportDialog.SetCanceledOnTouchOutside(false);
         }
 
+        private void OnQuickSupportTriggerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            UpdateQuickSupportTriggerCoordinates();
+        }
+
+        /// <summary>
+        /// Posted so the rectangle is read after the button has been laid out; read during
+        /// creation or layout, its position and size would not yet be settled. At most one read
+        /// is queued at a time.
+        /// </summary>
+        private void UpdateQuickSupportTriggerCoordinates()
+        {
+            if (_isQuickSupportTriggerUpdatePending)
+            {
+                return;
+            }
+
+            _isQuickSupportTriggerUpdatePending = true;
+
+            var triggeringView = _header.NavigationBar.FirstRightImageButton;
+            triggeringView.Post(() =>
+            {
+                _isQuickSupportTriggerUpdatePending = false;
+                ViewModel.CoordinatesAndSizeTriggeringView = triggeringView.ToRectangleWithAbsolutePositionInPage();
+            });
+        }
+
         /// <summary>
         /// Dismisses the quick-support dialog before the view model navigates to the support
         /// screen, so the dialog is not left over the next view.
